The quality entity holds a standard value plus lower and upper deviations, and screens have to work out the absolute limits and the pass check themselves. That makes the rule easy to get wrong or apply differently from place to place. Let the entity report its own lower and upper limits and whether a given value is within spec, using the rule screens already apply. Also make the comments on the limit fields say what they actually hold.

The entity stores `msr_std`, `msr_max` and `msr_min` as nullable doubles, and all three carry the same comment, "측정기준". That hides the fact that the program treats them differently. The self-inspection screen judges a value `qc` with `((row.msr_min + row.msr_std) < qc) && (qc <= (row.msr_max + row.msr_std))`. So `msr_min` and `msr_max` are deviations added to the standard, not absolute bounds. Nothing in the entity states this or works out the limits, so every place that judges `pval_01`..`pval_05` or `val_01`..`val_05` has to rebuild the same arithmetic and the same lower-exclusive, upper-inclusive rule.

I want the entity to own that rule. I will add three instance methods: one for the absolute lower limit, one for the absolute upper limit, and one that judges a nullable value against them. I use methods rather than get-only properties on purpose. Instances are probably bound straight to a grid, and their properties may be read by reflection when saving. A new computed property could turn up as an extra column or parameter. A method changes nothing about binding or stored data. For the same reason I leave the `ok_*` and `pok_*` chars alone. Their letter convention is set elsewhere, so returning a bool is the safe contract and callers keep deciding which char to write.

The check keeps the existing semantics exactly: the lower limit is exclusive and the upper limit is inclusive. With nullable arithmetic, a missing standard or deviation makes the limit null. In C# any `<` or `<=` comparison against null is false, so the existing expression already fails such rows. I make that explicit with an early `false` when the value or either limit is null, which gives the same result and reads more clearly. I also rewrite the three doc comments so they say "기준값", "상한 편차" and "하한 편차", because the current identical wording is misleading.

Take `msr_std` = 10, `msr_min` = -0.5 and `msr_max` = 0.5. Today a caller computes 9.5 and 10.5 inline. With the new methods the limits come back as 9.5 and 10.5. `IsInSpec(9.5)` is false because the lower bound is exclusive, `IsInSpec(10.5)` is true, and `IsInSpec(10)` is true. If `msr_std` is null, both limits are null and `IsInSpec(10)` is false, which matches what the inline expression yields now. `IsInSpec(null)` is also false.

No caller has to change. The existing screen expression still compiles and behaves as before, and it can move to the new method later. A test should pin down both boundaries, 9.5 out and 10.5 in for the example above, plus the null cases for the standard, each deviation and the value itself. It should also check that a negative `msr_max` with a positive `msr_min`, an inverted range, judges every value as out of spec instead of throwing.

@@ -92,17 +92,17 @@
         public string insp_cnt { get; set; }
 
         /// <summary>
-        /// 측정기준
+        /// 측정기준 (기준값)
         /// </summary>
         public double? msr_std { get; set; }
 
         /// <summary>
-        /// 측정기준
+        /// 측정기준 (상한 편차, 기준값에 더해 상한값이 됨)
         /// </summary>
         public double? msr_max { get; set; }
 
         /// <summary>
-        /// 측정기준
+        /// 측정기준 (하한 편차, 기준값에 더해 하한값이 됨)
         /// </summary>
         public double? msr_min { get; set; }
 
@@ -210,6 +210,34 @@
         /// 검사번호
         /// </summary>
         public string qc_no { get; set; }
+
+        /// <summary>
+        /// 하한값 (기준값 + 하한 편차), 기준이 없으면 null
+        /// </summary>
+        public double? GetLowerLimit()
+        {
+            return msr_min + msr_std;
+        }
+
+        /// <summary>
+        /// 상한값 (기준값 + 상한 편차), 기준이 없으면 null
+        /// </summary>
+        public double? GetUpperLimit()
+        {
+            return msr_max + msr_std;
+        }
+
+        /// <summary>
+        /// 값이 규격 범위(하한값 초과, 상한값 이하) 안에 있는지 여부
+        /// 값이나 기준이 없으면 false
+        /// </summary>
+        public bool IsInSpec(double? value)
+        {
+            double? lower = GetLowerLimit();
+            double? upper = GetUpperLimit();
+            if (value == null || lower == null || upper == null) { return false; }
+            return (lower < value) && (value <= upper);
+        }
 
     }
 }
